Typing a service address as a bare host and port, such as server1:5000, does not reach that server. The host name is taken for a URI scheme, the host ends up empty and the typed port is lost, although the same form with a numeric address works. A host name followed by a port should be understood as exactly that, with or without a path after it, and spaces around the address should not matter. A port number that cannot exist should be refused like any other malformed address. Every other form of address must keep its present meaning.

The Continue handler gives the text of CServers directly to the UriBuilder constructor and then corrects the scheme and the port. That works as long as the constructor sees the same host the user had in mind. For a name followed by a colon it does not, because everything before the first colon is a legal URI scheme whenever it starts with a letter and holds only letters, digits, dots, hyphens and plus signs. Most machine names look exactly like that.

Take server1:5000. The constructor accepts it as an absolute URI with scheme server1, an empty host, path 5000 and port -1. None of the three prefix tests matches, so the scheme stays server1. The text does contain a colon, but the port is -1, so the last condition sets it to 46892. The user asked for port 5000 on server1 and gets a builder with no host at all, while the number typed as the port sits in the path.

What makes this easy to miss is that neighbouring inputs behave. The text server1 has no colon, so the constructor falls back to http, finds the host and the handler sets port 46892. The text 10.0.0.5:5000 begins with a digit, which no scheme may do, so it takes the same fallback and keeps port 5000. Only a named host with an explicit port goes wrong, and that is the natural thing to type for a service that runs on a port other than 46892.

The damage also outlives the click. The builder's URI is stored as ConnectUri before the history check, so the hostless value is kept as the address to offer next time. The application start-up code reads ConnectUriBuilder.Uri for its connection string, so it receives the same hostless URI, and nothing at that point tells the user that the address was misread. The right place to cure it is therefore where the text becomes a builder, ahead of both.

I want the decision made on the typed text before UriBuilder sees it. If the part before the first colon is not one of the schemes this window handles, and the part after it up to the first slash consists only of digits, the text is a host and a port, and http:// goes in front. That is the same scheme the constructor chooses by itself for text without one, so server1 and server1:5000 end up with matching schemes. With the new reading server1:5000 gives scheme http, host server1 and port 5000, and the fallback port no longer applies because the builder reports a real one.

One alternative is to put http:// in front of anything that lacks the :// sequence. It is shorter, but it also catches text such as tcp:server1 or http:server1, where the user did write a scheme and left out the slashes. Those would be read as hosts called tcp and http with server1 as the port, which the constructor refuses. They may not be good addresses, but their meaning is not what I am after, so http, https and tcp stay schemes whatever follows the colon.

Another alternative is to let UriBuilder try first and repeat with a prefix when its Host comes back empty. That reacts to the symptom rather than the shape of the input, and it would reinterpret every hostless URI, including ones with a deliberate scheme. Looking for digits after the colon is narrower and easier to explain. A scheme such as net.tcp:// is safe under it too, since nothing stands between the colon and the first slash, so there are no digits to find.

The tests on the prefix need care once http:// may be added. They have to look at what the user typed, not at the completed text, or a host name starting with tcp would get a different scheme depending on whether a port follows. Today tcphost alone becomes a tcp address on port 46892, and I keep that. By the same rule tcphost:5000 becomes a tcp address for host tcphost on port 5000, where the present code arrives at scheme tcp with an empty host.

The reading has grown into enough rules that I prefer it as a method of its own, with the host and port question in a small helper beside it. Both work on a plain string and touch no control, which keeps the click handler about storing the result. The number 46892 is needed both there and in CorrectUriBuilder, so it gets one named constant instead of being repeated in two places that must agree.

Pasted text often carries a space at either end, and a trailing space after the port would defeat the digit test, so the text is trimmed before it is examined. A leading space in front of a plain host, which otherwise ends up between http:// and the name, becomes harmless as well. The check for one character or none still runs on the untrimmed text, so such a box gives the blank builder as before, and a single letter followed by a space is still read as a host.

An impossible port behaves differently from today, and rightly so. At present server1:99999 passes without complaint because 99999 is just a path. Read as a port it is out of range, and the constructor throws a UriFormatException. The read stays at the same point in the handler, so the exception should surface the way one from any malformed address does now. I also keep the assignment of a blank builder before the read: the start-up code dereferences ConnectUriBuilder, and a failed read should leave it with what it finds today, not with null or the address of an earlier attempt.

Some inputs stay as they are on purpose. The text server1:abc and a bare server1: have no digits after the colon, so they still go to UriBuilder unchanged and are still taken for a scheme. Deciding what to tell the user there is a separate question. An address such as http://server1 keeps port 80, because it contains a colon and the builder knows the port of http. Whether anyone expects 46892 there is not something I want to settle along the way.

The address box also has validation rules attached, since CorrectUriBuilder asks for their errors. Whether those rules accept server1:5000 is something I still have to check, because a rule that rejects it would probably hold the user back before Continue is reached. A value already saved in the hostless form needs no migration: if server1:5000 comes back into the box, the next Continue reads it properly and stores the http form. The older history entry may then remain next to the new one, which is harmless.

Tests should pin down the pairs that are easy to confuse. The inputs server1:5000 and server1:5000/path must give host server1 and port 5000, and 10.0.0.5:5000 must keep its result. The input server1 must still give port 46892, tcp://server1 must give scheme tcp with port 46892, and http://server1 must stay on port 80. The same bare address with spaces around it must equal the one without, server1:99999 must raise a UriFormatException, and an empty text must still give a blank builder.

@@ -2,7 +2,8 @@
  * Startup window where the user picks between a local run and a service address, and sets the
  * workspace folder and debug logging, all backed by the application's Settings. The window is its
  * own DataContext and raises PropertyChanged so its bindings follow changes. Continue parses the
- * CServers text into uriBuilder, stores it as ConnectUri, adds it to the address history and saves
+ * CServers text into uriBuilder, reading server1:5000 as a host with a port and not as a scheme,
+ * stores it as ConnectUri, adds it to the address history and saves
  * the settings. For a local run, or on Quit, CorrectUriBuilder points the builder at
  * localhost:46892 when the address box has validation errors. Callers read the result through
  * ConnectUriBuilder.
@@ -36,6 +37,16 @@
         /// </summary>
         UriBuilder uriBuilder;
 
+        /// <summary>
+        /// Port for addresses that bring none of their own, and for the localhost fallback.
+        /// </summary>
+        const int DefaultServicePort = 46892;
+
+        /// <summary>
+        /// Names that are always read as a scheme when they stand in front of a colon.
+        /// </summary>
+        static readonly string[] serviceSchemes = { "http", "https", "tcp" };
+
         public Startup()
         {
             // Created before InitializeComponent so HistoryUris has a list to read even if no
@@ -61,35 +72,10 @@
                 {
                     if (!RunLocally)
                     {
-                        // Starts from a blank builder, so a box holding one character or none
-                        // still yields a URI.
+                        // The blank builder is what remains when the text cannot be read, rather
+                        // than null or the address of an earlier attempt.
                         uriBuilder = new UriBuilder();
-                        if (CServers.Text.Count() > 1)
-                        {
-                            uriBuilder = new UriBuilder(CServers.Text);
-
-                            // The typed prefix, compared case-insensitively, decides the scheme;
-                            // text starting with tcp becomes a tcp URI.
-                            if (CServers.Text.ToLower().StartsWith("http:"))
-                            {
-                                uriBuilder.Scheme = "http";
-                            }
-                            else if (CServers.Text.ToLower().StartsWith("https:"))
-                            {
-                                uriBuilder.Scheme = "https";
-                            }
-                            else if (CServers.Text.ToLower().StartsWith("tcp"))
-                            {
-                                uriBuilder.Scheme = "tcp";
-                            }
-
-                            // Addresses without any colon, or where the builder reports port -1,
-                            // get port 46892; e.g. typing server1 ends up on port 46892.
-                            if (!CServers.Text.Contains(":") || uriBuilder.Port == -1)
-                            {
-                                uriBuilder.Port = 46892;
-                            }
-                        }
+                        uriBuilder = ReadServiceAddress(CServers.Text);
 
                         // Stored as ConnectUri before the history check, so it is kept even when
                         // the address is already listed.
@@ -236,6 +222,24 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the text is a host and a port without a scheme, such as server1:5000 or
+        /// server1:5000/path.
+        /// </summary>
+        static bool IsHostAndPort(string address)
+        {
+            int colon = address.IndexOf(':');
+            if (colon <= 0) return false;
+
+            string name = address.Substring(0, colon).ToLower();
+            if (serviceSchemes.Contains(name)) return false;
+
+            // Only digits up to the first slash count as a port; in net.tcp://server1 nothing
+            // stands between the colon and the slash, so it keeps its scheme.
+            string port = address.Substring(colon + 1).Split('/')[0];
+            return port.Length > 0 && port.All(c => c >= '0' && c <= '9');
+        }
+
         string ConvertUriForDisplay(string s)
         {
             // Drops a single trailing slash; an empty string returns unchanged because
@@ -300,6 +304,47 @@
             RaisePropertyChanged("CanContinue");
         }
 
+        /// <summary>
+        /// Turns the text of the address box into a builder. Throws a UriFormatException when the
+        /// text is malformed, for example when its port is out of range.
+        /// </summary>
+        private static UriBuilder ReadServiceAddress(string text)
+        {
+            // A box holding one character or none still yields a URI.
+            if (text.Length <= 1) return new UriBuilder();
+
+            string typed = text.Trim();
+
+            // UriBuilder would take the host in server1:5000 for a scheme, so such text is
+            // completed with the scheme that UriBuilder gives to a plain host name.
+            var builder = new UriBuilder(IsHostAndPort(typed) ? "http://" + typed : typed);
+
+            // The typed prefix, compared case-insensitively, decides the scheme; text starting
+            // with tcp becomes a tcp URI.
+            string lowered = typed.ToLower();
+            if (lowered.StartsWith("http:"))
+            {
+                builder.Scheme = "http";
+            }
+            else if (lowered.StartsWith("https:"))
+            {
+                builder.Scheme = "https";
+            }
+            else if (lowered.StartsWith("tcp"))
+            {
+                builder.Scheme = "tcp";
+            }
+
+            // Addresses without any colon, or where the builder reports port -1, get the default
+            // port; e.g. typing server1 ends up on port 46892.
+            if (!typed.Contains(":") || builder.Port == -1)
+            {
+                builder.Port = DefaultServicePort;
+            }
+
+            return builder;
+        }
+
         private void CorrectUriBuilder()
         {
             // With no validation errors the builder is left as it is, possibly null.
@@ -311,7 +356,7 @@
                 if (ConnectUriBuilder == null)
                     ConnectUriBuilder = new UriBuilder();
                 ConnectUriBuilder.Host = "localhost";
-                ConnectUriBuilder.Port = 46892;
+                ConnectUriBuilder.Port = DefaultServicePort;
             }
         }
 
